In the cloud job tests, the second-device client authorises and sends its HTTP requests in two separately written ways, one for JSON calls and one for file uploads. Both should behave the same by construction, so a change to how that device talks to the backend cannot miss one.

OtherDevice has two ways out to the backend. Send builds a JSON request, attaches the Bearer header when token is set, and runs a new HttpClient on the thread pool while the test blocks. Upload builds a request with a ByteArrayContent body, then repeats the same header assignment and the same thread-pool call. The two copies already differ slightly: Send checks token for null and reads the body inside the pooled task, while Upload assigns the header unconditionally and takes the response. A change to authorisation or to the blocking pattern has to be made twice.

I want one private method that takes a finished HttpRequestMessage, authorises it, sends it and returns the response. Routing Upload through Send would be the other obvious choice, but Send takes a string body, adds the Prefer header, parses the reply as JSON and never checks the status. Upload needs raw bytes and EnsureSuccessStatusCode, so bending Send to fit would mix those concerns. Sharing only the delivery step leaves the Prefer header in Send and the status check in Upload.

The null check has to move along with the header, because the constructor signs in through Send before token is assigned. Reading the body now happens on the calling thread. That is safe because SendAsync without a completion option finishes only once the content is buffered, so ReadAsStringAsync has nothing left to wait for. The one visible difference is on a connection failure in Send: the AggregateException is no longer wrapped in a second one, since there is no inner Result inside the pooled task. Tests probably do not catch either form.

For example, an empty reply to Send gives an empty string and therefore null, both under the present lines and under the new ones. A 500 reply to the storage request in Upload still throws from EnsureSuccessStatusCode before upload_vis_version is called. No new test is needed, as this is test support code; the existing tests that sign in, call RPCs and upload as the other device should pass with their assertions untouched.

@@ -50,19 +50,25 @@
             this.b = b;
             token = (string)Send(HttpMethod.Post, "auth/v1/token?grant_type=password", "{\"email\":\"" + Email + "\",\"password\":\"" + Password + "\"}")["access_token"];
         }
-        public JsonNode Send(HttpMethod method, string path, string json)
-        {
-            // A null json sends the request with no body.
-            var request = new HttpRequestMessage(method, b.Url + path) { Content = json == null ? null : new StringContent(json, Encoding.UTF8, "application/json") };
+        // Sends the request as this device. Runs on the thread pool and blocks on the result, so
+        // the test waits for the whole reply.
+        HttpResponseMessage Deliver(HttpRequestMessage request)
+        {
             // token is still null during the constructor's own sign-in call, so that one request
             // goes out without an Authorization header.
             if (token != null) request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+            return System.Threading.Tasks.Task.Run(() => new HttpClient().SendAsync(request)).Result;
+        }
+        public JsonNode Send(HttpMethod method, string path, string json)
+        {
+            // A null json sends the request with no body.
+            var request = new HttpRequestMessage(method, b.Url + path) { Content = json == null ? null : new StringContent(json, Encoding.UTF8, "application/json") };
             // return=representation asks the rest endpoint to answer with the affected rows, which
             // CreateCase reads patient_id from.
             request.Headers.Add("Prefer", "return=representation");
-            // Runs on the thread pool and blocks on the result, so the test waits for the reply.
+            // The reply is already buffered, so reading it here does not wait.
             // An empty body gives null instead of a parse error.
-            string body = System.Threading.Tasks.Task.Run(() => new HttpClient().SendAsync(request).Result.Content.ReadAsStringAsync()).Result;
+            string body = Deliver(request).Content.ReadAsStringAsync().Result;
             return string.IsNullOrEmpty(body) ? null : JsonNode.Parse(body);
         }
         public string CreateCase(string name, string category) 
@@ -85,10 +91,9 @@
             // upload_vis_version then registers that path with its byte size.
             string path = doctorId + "/" + id + "/v_other_" + Guid.NewGuid().ToString("N") + ".vis";
             var request = new HttpRequestMessage(HttpMethod.Post, b.Url + "storage/v1/object/cases-backup/" + path) { Content = new ByteArrayContent(vis) };
-            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
             // A failed upload throws here, so the version is never registered for a file that is
             // missing.
-            System.Threading.Tasks.Task.Run(() => new HttpClient().SendAsync(request)).Result.EnsureSuccessStatusCode();
+            Deliver(request).EnsureSuccessStatusCode();
             Send(HttpMethod.Post, "rest/v1/rpc/upload_vis_version", "{\"p_patient_id\":\"" + id + "\",\"p_storage_path\":\"" + path + "\",\"p_file_size\":" + vis.Length + "}");
         }
     }
